A trophy's aura vanishes and reappears all at once when the local player crosses a fixed 60 metres, so streaks and light pop in plain view, and every trophy is stuck with that same distance. Let each aura set how far away it stays visible, with zero or less meaning it is never hidden. Also let it optionally fade its streaks and light smoothly to nothing over a chosen stretch before that limit; a stretch longer than the limit should fade over the whole distance. Auras that set neither must look exactly as they do today.

The visibility test in LateUpdate is a single yes or no. It compares the squared distance between the local player and the trophy with 60 squared, and when the answer differs from the remembered one it activates or deactivates every streak object and flips the light. Nothing lies between full effect and no effect, so one step across the line takes the whole aura away or brings it back. The 60 is also written into the expression, while neighbouring qualities such as the glow level and light range are public fields.

Two settings cover the need. ViewDistance starts at 60, and FadeBand is the number of metres before that limit over which the aura dims. FadeBand starts at zero, which means the abrupt switch of today. I know that Trophies.cs obtains an aura and sets its Colour; code that does only that must get the same result as before, so the fade has to be something an owner asks for.

I want one number to drive everything: a strength from 0 to 1 worked out from the squared distance. Being near then simply means that the strength is above zero, and the existing show and hide logic hangs off that unchanged in meaning. Having no local player still counts as full strength, as the present condition treats it as near.

With the defaults the arithmetic falls back to the old comparison. At 59 metres the squared distance is 3481, below 3600, and the band is zero, so the strength is 1. At exactly 60 metres the present strict less-than gives hidden, and the new test returns 0 when the squared distance is equal to or above the limit, so the boundary stays on the same side. The square root is needed only when the player stands inside a fade band, which keeps the cheap path cheap for every other aura.

Now take ViewDistance 60 and FadeBand 20. At 50 metres the present code shows the aura in full. The new code gets (60 − 50) / 20 = 0.5, which SmoothStep leaves at 0.5, so the streaks are half as wide, and with Level at 0.6 the light swings between 0.225 and 0.375 instead of 0.45 and 0.75. At 55 metres the ratio is 0.25 and the eased strength about 0.156. By the time the objects are switched off there is practically nothing left to see, so the switch itself no longer shows.

For the streaks I scale the trail width and leave their colours alone. The trails are thin threads, so narrowing them to nothing reads as fading, and widthMultiplier is a single float that applies to the whole trail at once. Fading their transparency would mean producing new colour data for each streak whenever the player moves, which is more work per frame for little visible gain. For the light I multiply the complete pulsing intensity, not just Level; otherwise the 0.15 swing would keep flickering at full size while the base dims, and could even push the intensity below zero.

Scaling has to start from the original width each time, or repeated frames would shrink the trail further and further. Each Streak therefore remembers its trail and the width that trail has when the streak is recorded. With the trail at hand, the re-show step can clear it directly instead of looking the component up again. Widths are written only when the strength differs from the one last drawn, so an aura without a fade, whose shown strength is always 1, never touches them after creation.

Coming back into range deserves care. While hidden, LateUpdate returns early and the last drawn strength stays at whatever it was. If the player teleports from close by to far away and later returns into the band, the remembered value is 1 while the new one is small, so the widths are corrected in the same LateUpdate that reactivates the streaks. The trails are still cleared on re-show, which prevents a line from the place where they were hidden.

Odd settings need a defined meaning. A ViewDistance of zero or less means no limit, much as a non-positive LightRange already means that no explicit range is wanted; without that rule a negative value would square into a positive limit. A band longer than the limit is cut to the limit, so the fade begins at the trophy itself. A negative band behaves like zero. Both fields are read every frame, so changing them on a live aura takes effect at once. The header comment should mention the fade as well.

A test should pin the defaults at just under and exactly 60 metres, half width at 50 metres with a 20 metre band, and full width restored after walking out and back in. It should also check that a zero ViewDistance keeps the aura shown at several hundred metres, and that the light is never negative inside the band.

@@ -2,9 +2,9 @@
  * Two Unity behaviours: ColossusHud repaints a child label green every frame, and TrophyAura
  * surrounds an object with orbiting trail streaks and a pulsing point light. TrophyAura's Start
  * measures the combined renderer bounds to get a centre and radius, then creates the streaks and
- * the light from them. Place then positions every streak along its orbit. LateUpdate hides or
- * shows the effect by distance to the local player and, while shown, moves the streaks and
- * animates the light.
+ * the light from them. Place then positions every streak along its orbit. LateUpdate hides,
+ * fades or shows the effect by distance to the local player and, while shown, moves the streaks
+ * and animates the light.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -45,11 +45,14 @@
         public float Spread = 1f;               // multiplies the reach
         public float Level = 0.6f;              // glow intensity 0..1
         public float LightRange;                // overall glow radius; <=0 = follow streak spread
+        public float ViewDistance = 60f;        // hidden from this far away; <=0 = never hidden
+        public float FadeBand;                  // metres of fade before ViewDistance; <=0 = switch at once
 
         Light lamp;
         float radius = 0.5f;
         Vector3 centre;
         bool shown = true;
+        float drawn = 1f;                       // strength the streak widths were last set for
         /// <summary>
         /// Static, so one material built on first use is shared by every aura.
         /// </summary>
@@ -107,6 +110,8 @@
                 streaks.Add(new Streak
                 {
                     T = go.transform,
+                    Trail = trail,
+                    Width = trail.widthMultiplier,
                     Phase = (float)(i * Mathf.PI * 2.0 / Streaks + rng.NextDouble() * 0.6),
                     Speed = (1.5f + (float)rng.NextDouble() * 1.0f) * (i % 2 == 0 ? 1f : -1f),
                     Tilt = (float)rng.NextDouble() * 140f - 70f,
@@ -151,14 +156,32 @@
             }
         }
 
+        // How strongly the aura shows at a squared distance: 1 up to the fade band, easing down
+        // to 0 at ViewDistance and beyond.
+        float StrengthAt(float sqrDistance)
+        {
+            if (ViewDistance <= 0f) return 1f;
+            if (sqrDistance >= ViewDistance * ViewDistance) return 0f;
+
+            // A band longer than the view distance fades over the whole distance.
+            float band = Mathf.Min(FadeBand, ViewDistance);
+            if (band <= 0f) return 1f;
+            float start = ViewDistance - band;
+            if (sqrDistance <= start * start) return 1f;
+
+            // Only a player inside the band costs a square root. Example: ViewDistance 60 and
+            // FadeBand 20 give 0.5 at 50 metres.
+            return Mathf.SmoothStep(0f, 1f, (ViewDistance - Mathf.Sqrt(sqrDistance)) / band);
+        }
+
         void LateUpdate()
         {
             if (streaks.Count == 0) return;
 
             Player me = Player.m_localPlayer;
-            // This compares squared distance against 60 squared, which avoids a square root. With
-            // no local player, the effect counts as near.
-            bool near = me == null || (me.transform.position - transform.position).sqrMagnitude < 60f * 60f;
+            // With no local player, the effect counts as near and shows at full strength.
+            float strength = me == null ? 1f : StrengthAt((me.transform.position - transform.position).sqrMagnitude);
+            bool near = strength > 0f;
             if (near != shown)
             {
                 shown = near;
@@ -168,16 +191,24 @@
                         s.T.gameObject.SetActive(near);
                         // Clearing the trail stops a re-shown streak from drawing a line from
                         // where it was last hidden.
-                        if (near) { TrailRenderer tr = s.T.GetComponent<TrailRenderer>(); if (tr != null) tr.Clear(); }
+                        if (near && s.Trail != null) s.Trail.Clear();
                     }
                 if (lamp != null) lamp.enabled = near;
             }
             if (!near) return;
 
+            if (strength != drawn)
+            {
+                drawn = strength;
+                // Always scaled from the original width, so repeated fades do not add up.
+                foreach (Streak s in streaks)
+                    if (s.Trail != null) s.Trail.widthMultiplier = s.Width * strength;
+            }
+
             Place();
 
             if (lamp != null)
-                lamp.intensity = Level + 0.15f * Mathf.Sin(Time.time * 5f + radius * 9f);
+                lamp.intensity = (Level + 0.15f * Mathf.Sin(Time.time * 5f + radius * 9f)) * strength;
 
             if (lamp != null && Palette != null && Palette.Length > 1)
             {
@@ -199,7 +230,7 @@
             streaks.Clear();
         }
 
-        sealed class Streak { public Transform T; public float Speed, Phase, Tilt, Spin, Reach, Wobble; }
+        sealed class Streak { public Transform T; public TrailRenderer Trail; public float Width, Speed, Phase, Tilt, Spin, Reach, Wobble; }
         readonly List<Streak> streaks = new List<Streak>();
     }
 }
